The date properties of the CIM_DataFile wrapper (CreationDate, InstallDate, LastAccessed, LastModified) give a caller no way to tell a missing WMI date from a real one. When WMI leaves a date null, or a class definition lacks the property, the value simply reads as DateTime.MinValue. The LastAccessed documentation also promises an "empty string" for no access, which a DateTime cannot hold. Callers need a reliable yes/no answer for each date, through HasCreationDate, HasInstallDate, HasLastAccessed and HasLastModified. The existing DateTime properties must keep their current type and values so that no caller breaks.

Each date on this wrapper is stored in a plain DateTime field: m_creationdate, m_installdate, m_lastaccessed and m_lastmodified. The public properties return those fields unchanged. The comment inside CreationDate explains how they are filled. On refresh the DMTF datetime is converted to a local DateTime, and a missing value leaves the field unchanged. The comment inside LastAccessed states the result plainly: a WMI null date leaves DateTime.MinValue.

So a date the parser never wrote and a date that really is 0001-01-01 look exactly the same. Nothing on the object records which case applies. The LastAccessed summary even says "Empty string indicates no access". That was probably copied from the WMI schema text, and a DateTime can never be an empty string, so the documented way to detect "no access" cannot work.

This matters in practice. Probably the most common case is InstallDate, which WMI often leaves empty for ordinary files. A caller that formats or compares these dates will report files installed or accessed at the start of the calendar. A caller that wants to skip them must hard-code a comparison against DateTime.MinValue and trust that the parser behaves that way. The object should answer the question itself.

The obvious fix would be to change the public properties to DateTime?. That would break every caller that assigns them to a DateTime or calls DateTime members on them. The reflection parser also probably sets these properties with a DateTime it has already converted, so changing the setter type risks the parser no longer matching the property. I want the four ParseValue properties to keep their names, type and behaviour exactly.

A second approach is a sentinel check: a HasX flag that simply compares the field with DateTime.MinValue. That is small, but it only moves the guess. It treats any value that happens to equal MinValue as missing, and it still relies on the parser never writing MinValue itself.

Instead I make the backing fields nullable: DateTime? for m_creationdate, m_installdate, m_lastaccessed and m_lastmodified. The setters stay as they are; assigning a DateTime to a DateTime? field just wraps it. The getters return the field ?? DateTime.MinValue, which is exactly what an untouched DateTime field returned before. Every existing read therefore gets the same value it gets today.

On top of that, each date gets a read-only bool: HasCreationDate, HasInstallDate, HasLastAccessed and HasLastModified, each returning HasValue of its field. These record whether the setter was ever called. That is exactly the information the parser's "leaves the field unchanged" behaviour throws away at present.

The new properties must not carry [Parser.ParseValue]. The mapping comment at the top of the fields says the reflection helpers map each ParseValue property to the WMI property of the same name. If HasCreationDate were tagged, the parser would probably look for a WMI property called HasCreationDate. That would fail or be ignored, depending on how the helper treats unknown names. They are also get-only, because the only honest way to make a date "present" is to set the date itself.

Two edge cases need care. First, a caller who explicitly sets LastAccessed = DateTime.MinValue now gets HasLastAccessed true. I think that is correct: they supplied a value, and the DateTime property still reads MinValue as before. Second, refresh. The existing comment says a missing value leaves the field unchanged, and nothing here alters that. If the same instance is refreshed and a previously present date becomes null, the old value and a true HasX remain. I keep the comment in CreationDate saying so and only extend it with what a never-parsed date now reports. Clearing stale values on refresh would need the base class's refresh path, which is a separate concern.

Consider an example with the test stand-in, which defines a CIM_DataFile class with only Name and FileSize. A wrapper built from such an object never has its date setters called. Today LastAccessed, LastModified, CreationDate and InstallDate all read DateTime.MinValue, indistinguishable from a real date. Under the new lines the same four properties still read DateTime.MinValue, and all four HasX properties read false.

Now take a real file whose WMI LastModified is a DMTF string such as 20240105103000.000000+000 and whose InstallDate is null. The parser converts LastModified to a local DateTime and calls the setter, so LastModified returns that DateTime and HasLastModified is true. InstallDate is never set, so it reads DateTime.MinValue and HasInstallDate is false. Before, only the first half of each statement was available.

The documentation needs correcting alongside the code. The LastAccessed summary's "Empty string indicates no access" becomes a statement that a missing access date reads DateTime.MinValue and HasLastAccessed reports false. The inline comment in LastAccessed is widened the same way. The mapping comment above the fields gains a sentence explaining why the date fields are nullable while the properties are not. That way, nobody later "simplifies" the fields back to DateTime and silently loses the distinction.

The class shadows the System namespace with its System property, which its own comment warns about. The new code only uses DateTime, DateTime.MinValue, the ?? operator and Nullable's HasValue. DateTime resolves through the using directive, so nothing needs a fully qualified System name and the shadowing does not bite.

A test should pin down several behaviours with the stand-in. A freshly wrapped object defining only Name and FileSize reports false for all four HasX properties while the DateTime properties equal DateTime.MinValue. Setting LastModified to a concrete DateTime flips HasLastModified to true and returns that same value. A class definition that includes a populated LastAccessed yields HasLastAccessed true after construction. That last check probably depends on the parser calling the setter during the base constructor, which still has to be checked against the base class.

@@ -11,6 +11,9 @@
         /// <summary>
         /// As in the adapter class, the reflection helpers map each ParseValue property to the WMI
         /// property of the same name.
+        /// The date fields are nullable so that a date the parser never set stays distinguishable
+        /// from a real value; the DateTime properties still read DateTime.MinValue in that case
+        /// and the matching Has properties report whether a value is present.
         /// </summary>
         private uint m_accessmask;
         private bool m_archive;
@@ -18,7 +21,7 @@
         private bool m_compressed;
         private string m_compressionmethod;
         private string m_creationclassname;
-        private DateTime m_creationdate;
+        private DateTime? m_creationdate;
         private string m_cscreationclassname;
         private string m_csname;
         private string m_description;
@@ -33,10 +36,10 @@
         private string m_fscreationclassname;
         private string m_fsname;
         private bool m_hidden;
-        private DateTime m_installdate;
+        private DateTime? m_installdate;
         private ulong m_inusecount;
-        private DateTime m_lastaccessed;
-        private DateTime m_lastmodified;
+        private DateTime? m_lastaccessed;
+        private DateTime? m_lastmodified;
         private string m_manufacturer;
         private string m_name;
         private string m_path;
@@ -110,9 +113,18 @@
         public DateTime CreationDate
         {
             // The WMI DMTF datetime is converted to local DateTime on refresh. A missing value
-            // leaves the field unchanged.
-            get { return m_creationdate; }
+            // leaves the field unchanged, so a date that was never parsed reads as
+            // DateTime.MinValue here and HasCreationDate reports false.
+            get { return m_creationdate ?? DateTime.MinValue; }
             set { m_creationdate = value; }
+        }
+        /// <summary>
+        /// True when a creation date has been set, either from WMI or by the caller. False when the
+        /// WMI value was missing, in which case CreationDate reads DateTime.MinValue.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return m_creationdate.HasValue; }
         }
         /// <summary>
         /// Creation classname of the scoping operating system.
@@ -247,8 +259,16 @@
         [Parser.ParseValue]
         public DateTime InstallDate
         {
-            get { return m_installdate; }
+            get { return m_installdate ?? DateTime.MinValue; }
             set { m_installdate = value; }
+        }
+        /// <summary>
+        /// True when an installation date has been set, either from WMI or by the caller. False when
+        /// the WMI value was missing, in which case InstallDate reads DateTime.MinValue.
+        /// </summary>
+        public bool HasInstallDate
+        {
+            get { return m_installdate.HasValue; }
         }
         /// <summary>
         /// Integer indicating how many of the values in the 'System Handle Id' property are currently valid (for example, how many of them are currently being used to access the file or directory).
@@ -260,23 +280,41 @@
             set { m_inusecount = value; }
         }
         /// <summary>
-        /// Date and time of the last file access. Empty string indicates no access.
+        /// Date and time of the last file access. When WMI reports no access date this reads
+        /// DateTime.MinValue and HasLastAccessed is false.
         /// </summary>
         [Parser.ParseValue]
         public DateTime LastAccessed
         {
-            // A WMI null date leaves DateTime.MinValue here rather than an empty string.
-            get { return m_lastaccessed; }
+            // A WMI null date leaves DateTime.MinValue here rather than an empty string; use
+            // HasLastAccessed to tell that apart from a real value.
+            get { return m_lastaccessed ?? DateTime.MinValue; }
             set { m_lastaccessed = value; }
         }
         /// <summary>
+        /// True when a last access date has been set, either from WMI or by the caller. False when
+        /// the WMI value was missing, in which case LastAccessed reads DateTime.MinValue.
+        /// </summary>
+        public bool HasLastAccessed
+        {
+            get { return m_lastaccessed.HasValue; }
+        }
+        /// <summary>
         /// Date and time of the last modification.
         /// </summary>
         [Parser.ParseValue]
         public DateTime LastModified
         {
-            get { return m_lastmodified; }
+            get { return m_lastmodified ?? DateTime.MinValue; }
             set { m_lastmodified = value; }
+        }
+        /// <summary>
+        /// True when a last modification date has been set, either from WMI or by the caller. False
+        /// when the WMI value was missing, in which case LastModified reads DateTime.MinValue.
+        /// </summary>
+        public bool HasLastModified
+        {
+            get { return m_lastmodified.HasValue; }
         }
         /// <summary>
         /// Company/author that created the file.
